The ink tank test form does not move on with every click. A click on the tank itself is ignored, although that is the obvious place to click, and the second click of a quick pair on the form is lost. If the shared param has been given a status outside Empty, Pumping and Full, clicking does nothing at all. Every click on the form or the tank should move the status exactly one step, quick clicks included, and an unknown status should go to Empty. The order Empty, Pumping, Full stays. Otherwise a checker may blame the tank for a missed repaint.

The form exists so that somebody can click and watch the tank go through its states. The header promises that each click moves the shared param through Empty, Pumping and Full in turn. The present wiring keeps that promise only for slow clicks on the bare form, and only while the status is one of those three. Each gap looks the same from outside: the person clicks and nothing changes. On a manual check that is a bad outcome, because it reads as a repaint fault in the tank.

The first gap is where the click lands. Initialize subscribes to the form's own Click and to nothing else. Windows Forms raises Click on the control under the mouse and does not pass it up to the parent, so a click on the tank never reaches the handler. The comment above the handler even records this as a known limit. It is an awkward one, since the tank is the thing being looked at and the natural target for the mouse.

The second gap is speed. With the standard control styles, the second click of a quick pair is reported as DoubleClick in place of Click, not in addition to it. Somebody who clicks quickly to skip a state therefore loses every second step. Nothing in the wiring listens for DoubleClick today, so the loss is silent.

The third gap is in the switch. Its default branch just breaks, so a status outside the three named ones is left as it is, and every later click leaves it there again. The param is handed out through a public property and its status is settable, so code that opens the form can put any value in it. Whether the enum has further members still has to be checked, but an enum variable can hold an undeclared number anyway, so the branch is reachable either way.

Two inputs show the difference. Take the status as Pumping and click twice quickly on the bare form. Today the first click gives Full and the second is dropped, so the form stays at Full. With the new wiring the first click gives Full and the DoubleClick that follows gives Empty. Now take Pumping again and click once on the tank. Today the status stays at Pumping; afterwards it becomes Full, exactly as it would for a click beside the tank.

For the wiring I want one small routine that hooks both Click and DoubleClick on a surface and then does the same for whatever sits on that surface. Called with the form once the tank has been added, it covers the form and the tank together. I go down through the children because the tank may contain controls of its own, and those would swallow clicks for the same reason the tank does now. The call has to come after Controls.Add, otherwise the tank is not yet among the children. Anything added to the form later would not be hooked, which is acceptable for a form that sets itself up once.

MouseDown is the tempting alternative, because it fires for both presses of a quick pair and would need only one subscription per control. I decide against it because it moves the step from release to press, and it ignores a Click raised without a mouse press. MouseUp has the opposite flaw: it also fires when the button is released after dragging off the control. Keeping Click and adding DoubleClick leaves a plain single click on the form behaving exactly as it does now. Switching off the double-click style would also restore the second Click, but SetStyle is protected, so the form could do that for itself and not for the tank.

Counting one click twice is the risk to rule out. Click and DoubleClick exclude each other for a given mouse release, and a child's click does not travel to its parent, so each release reaches the shared handler once. That is also why one handler can serve both events and every surface without looking at the sender. Its present name ties it to the form, so it gets a neutral one; it is private, so no other class can depend on it.

For the sequence I separate choosing the next status from storing it. A method that must return a status cannot have a branch that quietly does nothing, which is precisely the weakness of the present default. The three known transitions stay as they are. An unknown status goes to Empty, the first state the header names, and from there the normal round continues. Throwing would be harsher than a manual check form deserves, and jumping to Pumping or Full would start the round in the middle.

The comments need care as well. The header and the handler's summary both describe which clicks count, and the summary becomes false once the tank responds. I also want a short remark on the public param property, saying that a status set from outside is where the next click carries on, since that is now true for any value.

A test should pin four things: a single click on the form moves Empty to Pumping, Pumping to Full and Full to Empty; a single click on the tank moves it one step, not two; a quick pair moves it two steps on either surface; and a status cast from an undeclared number becomes Empty after one click. Sending real mouse messages to the windows is the most honest way to do this, because calling the handler directly would bypass the wiring, where two of the three gaps are.

@@ -1,7 +1,8 @@
 /*
- * Shows a single InkTankControl on a form for manual checking. Each click on the form moves the
- * shared param through Empty, Pumping and Full in turn. The control was built with the same param
- * object, so every click reaches it through the param's status-change event and repaints it.
+ * Shows a single InkTankControl on a form for manual checking. Each click, on the form or on the
+ * tank itself, moves the shared param through Empty, Pumping and Full in turn. The second click of
+ * a quick pair counts as well. The control was built with the same param object, so every click
+ * reaches it through the param's status-change event and repaints it.
  */
 using System;
 using System.ComponentModel;
@@ -36,36 +37,48 @@
             control.Location = new Point(20, 20);
             this.Controls.Add(control);
 
-            this.Click += InkTankControl_TestForm_Click;
+            // The tank must already be on the form here, so that its clicks are picked up too.
+            this.ListenForClicks(this);
         }
 
         /// <summary>
-        /// Only clicks on the form's own surface raise this event. Clicks on the child tank control
-        /// do not.
+        /// Runs once for every click, whether it lands on the form's own surface or on the tank, and
+        /// whether it arrives as a Click or as the DoubleClick that ends a quick pair.
         /// </summary>
-        private void InkTankControl_TestForm_Click(object sender, EventArgs e)
+        private void Surface_Click(object sender, EventArgs e)
         {
-            switch (this.InkTankControlParam.InkTankStatus)
+            this.InkTankControlParam.InkTankStatus = GetNextStatus(this.InkTankControlParam.InkTankStatus);
+        }
+
+        /// <summary>
+        /// Gives the status that follows the given one. Every status has a successor, so no click is
+        /// left without effect.
+        /// </summary>
+        private static InkTankStatus GetNextStatus(InkTankStatus status)
+        {
+            switch (status)
             {
                 case InkTankStatus.Empty:
-                    this.InkTankControlParam.InkTankStatus = InkTankStatus.Pumping;
-                    break;
+                    return InkTankStatus.Pumping;
 
                 case InkTankStatus.Pumping:
-                    this.InkTankControlParam.InkTankStatus = InkTankStatus.Full;
-                    break;
+                    return InkTankStatus.Full;
 
                 case InkTankStatus.Full:
-                    this.InkTankControlParam.InkTankStatus = InkTankStatus.Empty;
-                    break;
+                    return InkTankStatus.Empty;
 
                 default:
-                    break;
+                    // A status from outside the round starts it again from the beginning.
+                    return InkTankStatus.Empty;
             }
         }
 
         private InkTankControlParam _inkTankControlParam;
 
+        /// <summary>
+        /// The param shared with the tank. If its status is set from outside, the next click carries
+        /// on from that status.
+        /// </summary>
         public InkTankControlParam InkTankControlParam
         {
             get
@@ -81,6 +94,21 @@
                     _inkTankControlParam.Name = "K1";
                 }
                 return _inkTankControlParam;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the surface and everything placed on it. A click is raised only on the control under
+        /// the mouse, and the second click of a quick pair comes as DoubleClick instead of Click.
+        /// </summary>
+        private void ListenForClicks(Control surface)
+        {
+            surface.Click += Surface_Click;
+            surface.DoubleClick += Surface_Click;
+
+            foreach (Control child in surface.Controls)
+            {
+                this.ListenForClicks(child);
             }
         }
 
